Panning by drag stops dead the moment the left button comes up, however fast the pointer is moving. Crossing a large network therefore takes many short drags, each ending in an abrupt halt. When the button is released in mid-movement, the view should carry on in the same direction, slow down smoothly and come to rest within about a second. A new press should catch the moving view at once. A drag that ends at rest, loses the mouse capture or is cut off by uninstalling the handler should stop where it is, as it does today.

Today the button-up handler does one thing, which is to call Clear. The header comment says the same of lost capture and uninstalling: all three end the drag through Clear. Nothing records how fast the pointer was moving, so a quick flick and a careful placement end in exactly the same way, with the view frozen at the last move. For precise placement that is right. For covering distance it is tiring, because the only way to get further is to press and drag again.

The missing piece is speed. The move handler keeps only the previous point, and by its own comment that makes each pan step relative to the previous move. A distance without a time says nothing about velocity, so I need a second pair of values, a point and the time it was taken, which advances more slowly than lastPoint. I leave lastPoint alone, since it also marks a drag in progress and the panning during the drag must not change.

Measuring between every two consecutive moves is tempting but unreliable. Moves can arrive a few milliseconds apart, while Environment.TickCount usually advances in steps of ten to sixteen, so many intervals would read as zero and others as far too long. I therefore take a sample only once at least 40 ms have passed since the last one, and divide the whole distance covered by the whole elapsed time. The price is that a flick shorter than 40 ms gives no velocity and does not glide, which I accept. TickCount suits this better than the wall clock, because a clock adjustment cannot disturb it and the integer subtraction survives its wraparound.

A release should only glide if the pointer was still moving. When the user drags quickly, stops to look and then lets go, no move arrives during the pause, so the last velocity is stale and would throw the view away from the spot just chosen. Comparing the release time with the last sample time solves this: if more than 100 ms have passed, nothing follows. The limit has to be well above the sample interval, because up to 40 ms of genuine movement can still be waiting for its sample.

For the motion itself I choose exponential decay with a time constant of 0.2 seconds, driven by CompositionTarget.Rendering. A DispatcherTimer would also work, but it is not tied to the frames actually drawn and tends to look uneven. The rendering event can arrive at different rates and even twice for one frame, so each step uses RenderingTime and the exact distance for the elapsed time, not a fixed fraction per call. A repeated frame time moves nothing. The first frame only sets the baseline, which avoids mixing the tick counter with the rendering clock.

Take a drag whose last sample runs from x = 200 to x = 250 in 50 ms, with the button released straight after. At present the release calls Clear and the view stays put. With the new code velocityX is (200 - 250) * 1000 / 50, or -1000 units per second. On a frame 20 ms after the baseline the decay is about 0.905, so the view pans by about -19 and the velocity falls to about -905. After 30 such frames, 600 ms in all, the speed is just under 50, the total is close to -190, and the following frame ends the glide.

Now take the same drag but let the pointer rest for 150 ms before the release. The gap since the last sample exceeds 100, so the release only runs Clear and the outcome is the same as now. A slow drag behaves almost as well: one unit in 50 ms is 20 units per second, below the 50 at which a glide ends, so the first frame stops it without panning. Because one threshold serves both as the entry condition and as the end, a drag just above it travels only a unit or so further, and there is no sudden jump between gliding and not gliding.

A press has to take hold of a moving view, otherwise the glide and the drag would both pan at once. Stopping the glide therefore comes first in the press handler. It also clears the velocity and the frame baseline, so nothing measured in an earlier drag leaks into the next one, for example after a drag that ended through lost capture. It also means the rendering handler cannot be attached twice: a glide starts only from an active drag, and every drag begins with a press that detaches it.

The order in the button-up handler matters too. Whether a drag is active has to be read before Clear, since Clear ends it. A button-up without a preceding press on the canvas finds no lastPoint and must not start anything. I let Clear finish before the glide begins, so the mouse is already free while the view is still moving. Starting the glide inside Clear would be wrong, because lost capture and uninstalling go through it as well and neither is a deliberate throw.

Uninstalling needs its own stop. The rendering event is static, so a handler left on it would keep panning after another interaction mode has taken over, and would keep this object alive until the glide ran out. Detaching a handler that is not attached is harmless, so the call needs no condition. The header comment also needs to mention the glide, since it describes the whole life of a drag.

One thing I still have to check is how PanNetwork behaves at the limits of the network, if it has any. If it simply ignores a pan that goes too far, the glide runs out unnoticed in under a second for ordinary speeds. The constants are a matter of feel, so I name them and give their units, which makes them easy to tune later.

Tests should pin down the cases where nothing may follow: a release after a pause, a release without a drag, lost capture, and uninstalling in mid-glide. Beyond those, a glide should keep the direction of the drag, cover nearly the same total distance at different frame rates, and end at once on a press. Driving this needs control over the tick count and the frame times, so a first check is probably manual.

@@ -4,10 +4,15 @@
  * previous point. Button up, lost capture or uninstalling ends the drag through Clear. A non-null
  * lastPoint marks a drag in progress, and the cursor saved at install is restored when the drag
  * ends.
+ *
+ * A button up while the pointer is still moving lets the view glide on with the speed of the drag.
+ * The glide slows down frame by frame and stops when it gets too slow, at the next press or when
+ * the listeners are uninstalled. Lost capture ends the drag without a glide.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 
@@ -41,6 +46,7 @@
 		{
 			network.NetworkCanvas.MouseLeftButtonDown -= HandleMouseLeftButtonDown;
 			network.NetworkCanvas.MouseLeftButtonUp -= HandleMouseLeftButtonUp;
+			this.StopGlide();
 			this.Clear();
 		}
         
@@ -50,7 +56,12 @@
         private Point? lastPoint = null;
         private void HandleMouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
 		{
+			// A press takes hold of a view that is still gliding.
+			this.StopGlide();
+			
 			lastPoint = e.GetPosition(network);
+			samplePoint = lastPoint.Value;
+			sampleTime = Environment.TickCount;
             
             network.NetworkCanvas.MouseMove += HandleMouseMove;
             network.NetworkCanvas.LostMouseCapture += HandleLostMouseCapture;
@@ -79,13 +90,23 @@
 			// Storing the new point makes each pan step relative to the previous move, not to the
 			// original press.
 			lastPoint = newPoint;
+			this.SampleVelocity(newPoint);
 		}
 		
 		
 		
         private void HandleMouseLeftButtonUp(Object sender, MouseEventArgs e)
 		{
+			// A pointer that rested before the release has already stopped the view.
+			Boolean glide = lastPoint != null
+			    && Environment.TickCount - sampleTime <= MaxReleasePause;
+			
 			this.Clear();
+			
+			if(glide)
+			{
+			    CompositionTarget.Rendering += HandleRendering;
+			}
 		}
 		
 		
@@ -93,6 +114,71 @@
         private void HandleLostMouseCapture(Object sender, MouseEventArgs e)
 		{
 			this.Clear();
+		}
+        
+        
+        
+        // Milliseconds between two velocity samples, and from the last sample to a gliding release.
+        private const Int32 SampleInterval = 40;
+        private const Int32 MaxReleasePause = 100;
+        // Time constant of the slowdown in seconds, and the speed in units per second that ends it.
+        private const Double GlideDecayTime = 0.2;
+        private const Double MinGlideSpeed = 50;
+        
+        private Point samplePoint;
+        private Int32 sampleTime;
+        private Double velocityX;
+        private Double velocityY;
+        private TimeSpan? lastFrame = null;
+        private void SampleVelocity(Point point)
+		{
+			Int32 elapsed = Environment.TickCount - sampleTime;
+			if(elapsed < SampleInterval)
+			{
+			    return;
+			}
+			
+			// Old minus new, the same direction that PanNetwork gets during the drag.
+			velocityX = (samplePoint.X - point.X) * 1000 / elapsed;
+			velocityY = (samplePoint.Y - point.Y) * 1000 / elapsed;
+			samplePoint = point;
+			sampleTime += elapsed;
+		}
+        
+        
+        
+        private void HandleRendering(Object sender, EventArgs e)
+		{
+			if(Math.Sqrt(velocityX * velocityX + velocityY * velocityY) < MinGlideSpeed)
+			{
+			    this.StopGlide();
+			    return;
+			}
+			
+			// The first frame only sets the baseline, and a repeated frame time moves nothing.
+			TimeSpan now = ((RenderingEventArgs)e).RenderingTime;
+			TimeSpan previous = lastFrame ?? now;
+			lastFrame = now;
+			if(now == previous)
+			{
+			    return;
+			}
+			
+			Double decay = Math.Exp(-(now - previous).TotalSeconds / GlideDecayTime);
+			Double reach = GlideDecayTime * (1 - decay);
+			this.network.PanNetwork(velocityX * reach, velocityY * reach);
+			velocityX *= decay;
+			velocityY *= decay;
+		}
+        
+        
+        
+        private void StopGlide()
+		{
+			CompositionTarget.Rendering -= HandleRendering;
+			lastFrame = null;
+			velocityX = 0;
+			velocityY = 0;
 		}
 
 
